When the saved data of a drop changes but its id stays the same, the scene does not follow. The object keeps standing at the old place, keeps the look of the old item, and keeps holding the old value if the collection put a new one in its stead. Only a scene reload puts this right.

A sync should bring existing drops up to date: give them the current value, move them when their saved position has changed, and replace them when their item now uses another prefab. Drops whose saved position has not changed must stay where they are, including ones already placed in the scene at the first sync.

A sync today only knows two outcomes for a drop: it exists in the collection or it does not. The destroying loop asks whether any value has the object's id, and the spawning loop asks whether any object has the value's id. When both answers are yes, nothing at all happens to the object. An id match is treated as proof that the object is correct, although the id says nothing about the value's position or item.

Take an object spawned for id "a" at (0, 0, 0), and let the collection then hold id "a" at (5, 0, 0). Under the present lines the first loop keeps the object, because the id exists, and the second loop skips the value, because an object with that id exists. The object stays at (0, 0, 0). If the collection replaced the value instance rather than changing it, the object's ItemValue also still points at the old one. With the new lines the same sync takes the else branch, assigns the current value, sees that (0, 0, 0) differs from (5, 0, 0) and sets the transform to (5, 0, 0).

The tempting way to detect the change is to compare the object's own ItemValue with the one in the collection. That fails in a common case: the spawning code stores the very value it read from the collection, so if the value is a class and is changed in place, both sides are the same instance and always look equal. I therefore keep a separate record per object of the prefab and position it last took over, and compare against that.

Writing the saved position to the transform on every sync would be shorter, but it is wrong as well. A drop may have moved since it was spawned, for example through physics, and a sync caused by some unrelated drop would then snap it back. So the move happens only when the saved position differs from the one last applied. If "a" was saved at (0, 0, 0), has rolled to (1, 0, 0) in the scene and the collection still says (0, 0, 0), it stays at (1, 0, 0), just as it does now.

A different prefab cannot be applied to a living object, so that case goes through the existing destroy and spawn steps. The first loop now also treats an object as obsolete when its recorded prefab differs from the one its value asks for. It is destroyed and dropped from the list, the index steps back as before, and the second loop finds no object for that id and instantiates the new prefab at the saved position. The replacement ends up at the end of WorldDropObjects, which is probably harmless since matching goes by id.

WorldDropObjects is public, so it can already contain objects that this class never spawned. They have no record, and I do not want to guess. Both comparisons answer "unchanged" when there is no record, so at the first sync such an object is neither moved nor replaced. It does receive the current value, and its record is written then, so later changes to it are followed like any other.

The record has to live and die with the list entry. It is written right after an object joins the list and refreshed whenever an existing object is synced, and it goes away in the same place where the object is taken out of the list. Otherwise the dictionary would hold on to destroyed drops for as long as the manager exists.

For lookups I use FindIndex and test for a negative result rather than comparing a found element with null. Unity's null comparison also counts a destroyed object as null, so a null test would start respawning drops that the present Exists check regards as present. GameScene fetches WorldDropManager by its name, and neither that name nor the public list changes. One assumption remains: ids are unique within a collection. Two values sharing an id would now both be applied to the same object in turn.

Tests should pin down a changed position with the same id, both for a value changed in place and for a new instance; a drop moved in the scene whose saved position is unchanged; a changed prefab leaving exactly one object for the id; and a preplaced object that keeps its position at the first sync but follows a later change. The plain spawn and removal cases deserve a check too, as does a repeated sync creating no duplicates.

@@ -2,8 +2,9 @@
  * Keeps the scene's spawned drop objects in step with the current scene's drop collection. Start
  * fetches the collection from the player save manager and runs one sync. Later syncs run when the
  * change handler receives this collection's id. A sync first destroys objects whose value id is no
- * longer in the collection, then instantiates the prefab for each value that has no object yet;
- * both steps match by id.
+ * longer in the collection or whose value now asks for another prefab. Then it instantiates the
+ * prefab for each value that has no object yet, and hands every other object its current value,
+ * moving it if the saved position changed. Values and objects match by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         public List<WorldDrop> WorldDropObjects = new List<WorldDrop>();
 
         private WorldDropCollection WorldDropCollection;
+
+        // What each object last took over from its value. The object's own ItemValue cannot serve for
+        // the comparison, because the collection may change that same instance in place.
+        private readonly Dictionary<WorldDrop, AppliedValue> AppliedValues = new Dictionary<WorldDrop, AppliedValue>();
         
         private void Start()
         {
@@ -48,22 +53,26 @@
             for (var i = 0; i < WorldDropObjects.Count; i++)
             {
                 var worldDropObject = WorldDropObjects[i];
-                if(!WorldDropCollection.ItemValues.Exists(itemValue => itemValue.Id == worldDropObject.ItemValue.Id))
+                var valueIndex = WorldDropCollection.ItemValues.FindIndex(itemValue => itemValue.Id == worldDropObject.ItemValue.Id);
+                // A drop with another prefab is destroyed here and spawned anew below.
+                if(valueIndex < 0 || HasOtherPrefab(worldDropObject, WorldDropCollection.ItemValues[valueIndex].Item.Prefab))
                 {
                     Destroy(worldDropObject.gameObject);
                     WorldDropObjects.Remove(worldDropObject);
+                    AppliedValues.Remove(worldDropObject);
                     // Stepping the index back keeps the element that shifted into slot i from
                     // being skipped after the removal.
                     i--;
                 }
             }
             
-            // Instantiate drops if they don't exist in scene
+            // Instantiate drops if they don't exist in scene, update them if they do
             foreach (var itemValue in WorldDropCollection.ItemValues)
             {
                 // Only values without an object of the same id are spawned, so repeated syncs do
                 // not create duplicates.
-                if(!WorldDropObjects.Exists(worldDrop => worldDrop.ItemValue.Id == itemValue.Id))
+                var dropIndex = WorldDropObjects.FindIndex(worldDrop => worldDrop.ItemValue.Id == itemValue.Id);
+                if(dropIndex < 0)
                 {
                     // The prefab must carry a WorldDrop component. The spawned object stores the
                     // value so later syncs can match it by id.
@@ -73,7 +82,43 @@
                         Quaternion.identity).GetComponent<WorldDrop>();
                     worldDrop.ItemValue = itemValue;
                     WorldDropObjects.Add(worldDrop);
+                    AppliedValues[worldDrop] = new AppliedValue(itemValue.Item.Prefab, itemValue.Position);
                 }
+                else
+                {
+                    // The collection may hold a new value under the same id.
+                    var worldDrop = WorldDropObjects[dropIndex];
+                    worldDrop.ItemValue = itemValue;
+                    MoveIfPositionChanged(worldDrop, itemValue.Position);
+                    AppliedValues[worldDrop] = new AppliedValue(itemValue.Item.Prefab, itemValue.Position);
+                }
+            }
+        }
+
+        // Objects that were not spawned here have no record before their first sync and count as unchanged.
+        private bool HasOtherPrefab(WorldDrop worldDrop, Object prefab)
+        {
+            return AppliedValues.TryGetValue(worldDrop, out var applied) && applied.Prefab != prefab;
+        }
+
+        // Compares saved positions only, so a drop that moved in the scene is not snapped back.
+        private void MoveIfPositionChanged(WorldDrop worldDrop, Vector3 position)
+        {
+            if (AppliedValues.TryGetValue(worldDrop, out var applied) && applied.Position != position)
+            {
+                worldDrop.transform.position = position;
+            }
+        }
+
+        private struct AppliedValue
+        {
+            public readonly Object Prefab;
+            public readonly Vector3 Position;
+
+            public AppliedValue(Object prefab, Vector3 position)
+            {
+                Prefab = prefab;
+                Position = position;
             }
         }
     }
